A coordinate system record stores the area it is valid for as a line of text, such as "93.41, -60.56, 173.35, -8.47", and the record can do nothing with it but hand that text back. Code that wants to know whether a system suits a given place has to take the text apart itself. Let a coordinate system say whether a longitude and latitude in WGS84 degrees falls inside its stored bounds. Areas that cross the 180 degree meridian must work, and missing or unreadable bounds must be distinguishable from "outside". Stored data must stay as it is.

WGS84Bounds is a plain string column of size 64, and its comment says outright that nothing here parses it or checks its format. So the one piece of data that says where a coordinate system is valid is opaque to the class that owns it. Choosing a system for a place on a map is the obvious use of that value, and today every piece of code wanting to do so would need its own splitting and number parsing, with its own view of the order of the four numbers.

The order can be settled from real data. The reference table code creates the GDA1994 record with "93.41, -60.56, 173.35, -8.47" and the area "Australia - all states", which only makes sense as west, south, east, north in degrees. I write that order into the comment on the property, because a reader cannot guess it reliably and the new code depends on it.

I add a public method, ContainsWGS84Point, to Map_CoordinateSystem. The alternative would be four numeric columns in place of the string, but that changes the stored table and whatever already fills the text. Validating in the setter is also unattractive: it could reject values that are saved today, and XPO probably goes through the same setter when it loads a record. Reading the text only when the question is asked leaves storage and assignment untouched.

The result is a nullable bool. A record with empty bounds, three numbers or a word where a number belongs has no known area, and answering false would claim that the place is outside. A picker would then quietly hide a system that may be perfectly suitable. Null lets the caller decide, and it also avoids throwing in the middle of a loop over many records because one of them holds odd text.

Parsing has to ignore the user's regional settings. The stored text uses a full stop for decimals and commas between values, so under a German culture, for instance, "93.41" would be taken as 9341 because the full stop is a group separator there. I parse with NumberStyles.Float and the invariant culture, which accepts the space after each comma and does not accept group separators. That needs System.Globalization, the only new import.

Each number is also checked against its limit, 180 for longitudes and 90 for latitudes, and south may not exceed north. This catches many strings whose values are in the wrong order, though not all of them: a swapped pair whose numbers are all small still looks legal. The comparisons are written so that NaN fails them, which means a stored "NaN" counts as unreadable and a NaN position counts as outside.

West greater than east is different, because it is legitimate. An area around New Zealand may run from 160 east to -171, across the 180 degree meridian. A simple between test would find no longitude at all in such an area. When west is not greater than east I use the ordinary inclusive range; otherwise the longitude is inside if it is at least west or at most east. With bounds "160, -56, -171, -25", longitude 175 at latitude -40 is inside, and so is -175, while 0 is not.

That second form is loose for longitudes beyond the normal range: 200 would pass simply by being larger than 160. I therefore treat any position outside plus or minus 180 as outside every area, and say so in the method's comment. Wrapping 200 round to -160 would be possible, but a caller passing such a value may equally well be passing projected metres by mistake, and an invented answer would hide that. One small limit remains: 180 and -180 are the same meridian but are compared as plain numbers.

For the GDA1994 text, the present class returns only the string whichever place one has in mind. With the new method, longitude 151.2 and latitude -33.9 gives true, since 151.2 lies between 93.41 and 173.35 and -33.9 between -60.56 and -8.47. Longitude 2.35 and latitude 48.85 gives false, already on the latitude. A record whose bounds are null gives null for both. SetPropertiesFrom needs nothing further, as there is no new stored value to copy.

Two comments have to move with this: the one on WGS84Bounds that denies any parsing, and the summary at the top, which gains a sentence on the new ability. Tests should pin down the GDA1994 cases above, a position exactly on an edge counting as inside, the area crossing the meridian from both sides, and null for empty text, for three values and for a latitude of 95. One test should run under a culture with a decimal comma, since that failure would not show on an English machine.

@@ -4,8 +4,10 @@
  * another instance, ID included, through SetPropertyValue, so the copy raises change notifications
  * like ordinary property sets. The two classes differ in their new-object state: a Map_Location
  * starts with ID -1, while a Map_CoordinateSystem keeps the int default of 0.
+ * A Map_CoordinateSystem can also tell whether a WGS84 position lies inside its stored bounds.
  */
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace AMS.DAL
@@ -32,8 +34,9 @@
 
         private string _WGS84Bounds;
         /// <summary>
-        /// This and the other text columns are stored as plain strings; nothing here parses them or
-        /// checks their format.
+        /// This and the other text columns are stored as plain strings; their format is not checked
+        /// when they are set. The bounds are expected as "west, south, east, north" in degrees, with
+        /// a full stop as decimal separator, and are only parsed by ContainsWGS84Point.
         /// </summary>
         [Size(64)]
         public string WGS84Bounds
@@ -72,6 +75,34 @@
         {
             get => _Proj4;
             set => SetPropertyValue(nameof(Proj4), ref _Proj4, value);
+        }
+
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        private static bool IsWithin(double Value, double Min, double Max) => Value >= Min && Value <= Max;
+
+        private static bool TryReadDegrees(string Text, double Limit, out double Degrees)
+        {
+            // The stored text does not depend on the user's regional settings.
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Degrees)
+                && IsWithin(Degrees, -Limit, Limit);
+        }
+
+        private bool TryReadWGS84Bounds(out double West, out double South, out double East, out double North)
+        {
+            West = South = East = North = 0;
+            if (string.IsNullOrWhiteSpace(WGS84Bounds)) return false;
+
+            string[] parts = WGS84Bounds.Split(',');
+            if (parts.Length != 4) return false;
+
+            // West may be greater than East, when the area crosses the 180 degree meridian.
+            return TryReadDegrees(parts[0], MaxLongitude, out West)
+                && TryReadDegrees(parts[1], MaxLatitude, out South)
+                && TryReadDegrees(parts[2], MaxLongitude, out East)
+                && TryReadDegrees(parts[3], MaxLatitude, out North)
+                && South <= North;
         }
 
         public void SetPropertiesFrom(Map_CoordinateSystem SourceRecord)
@@ -86,6 +117,25 @@
             SetPropertyValue(nameof(Proj4), ref _Proj4, SourceRecord.Proj4);
         }
 
+        /// <summary>
+        /// Tells whether a position in WGS84 degrees lies inside WGS84Bounds, edges included.
+        /// Returns null when the bounds are missing or cannot be read. Longitudes are not wrapped:
+        /// a position beyond +/-180 or +/-90 degrees is outside every area.
+        /// </summary>
+        public bool? ContainsWGS84Point(double Longitude, double Latitude)
+        {
+            if (!TryReadWGS84Bounds(out double west, out double south, out double east, out double north))
+                return null;
+
+            if (!IsWithin(Longitude, -MaxLongitude, MaxLongitude) || !IsWithin(Latitude, south, north))
+                return false;
+
+            if (west <= east) return IsWithin(Longitude, west, east);
+
+            // The area crosses the 180 degree meridian, so it consists of two longitude ranges.
+            return Longitude >= west || Longitude <= east;
+        }
+
         public Map_CoordinateSystem() : base() { }
         public Map_CoordinateSystem(DevExpress.Xpo.Session session) : base(session) { }
         /// <summary>
